On the match sheet, a player who got no kills still gets a headshot percentage, as if he had kills and none were headshots. There is nothing to take a share of, so the sheet should show the dash it uses for missing figures.

HeadshotText hands HeadshotPercentage straight to PlayerProfileViewModel.Percent and never looks at how many kills stand behind it. A headshot percentage is a share of kills, so with zero kills it has no meaning, yet the cell still prints a percentage. In a table read by comparing lines, that makes a player without a kill look the same as one who had several kills and no headshot among them. The class summary promises "—" only for a figure the match does not record, so this case has no stated rule either.

I make the cell depend on Kills: above zero it formats the percentage exactly as now, otherwise it reads "—". Testing HeadshotPercentage for zero would be wrong, because a player with four kills and no headshot has a genuine zero that must stay on the sheet. Changing Percent itself is no better: it receives only the percentage and cannot know the kill count, and KastText uses it too. KAST and ADR do not rest on kills alone, so a player without a kill can still have meaningful values there, and I leave both as they are.

Take a player with Kills 0 and HeadshotPercentage 0, which is probably what the statistics hold in that case. Today Percent receives 0 and the cell reads as zero percent; afterwards it reads "—". With Kills 12 and HeadshotPercentage 50, Percent receives 50 both before and after, so the text is the same. If the stored percentage were something odd for a killless player, the new condition would keep it off the sheet as well.

The class summary has to cover this second reason for a dash, otherwise it becomes too narrow. The match detail view model only builds the sheet from the match and the selected player's statistics, so nothing changes for it. A test should pin down three lines: no kills gives "—", kills without a headshot still gives a zero percentage, and kills with headshots gives the usual percentage.

@@ -24,7 +24,10 @@
     public IReadOnlyList<PlayerMatchSheetLineViewModel> Lines { get; }
 }
 
-/// <summary>One player's line of the sheet; a figure the match does not record reads "—".</summary>
+/// <summary>
+/// One player's line of the sheet; a figure the match does not record reads "—", and so does
+/// the headshot share of a player without a kill.
+/// </summary>
 public sealed class PlayerMatchSheetLineViewModel
 {
     private readonly PlayerMatchStats _stats;
@@ -54,7 +57,13 @@
 
     public string AdrText => _stats.AverageDamagePerRound.ToString("F0", PlayerProfileViewModel.Culture);
 
-    public string HeadshotText => PlayerProfileViewModel.Percent(_stats.HeadshotPercentage);
+    /// <summary>
+    /// The share of his kills that were headshots; "—" for a player without a kill, since there
+    /// is nothing to take a share of. Kills without a single headshot still read as zero.
+    /// </summary>
+    public string HeadshotText => _stats.Kills > 0
+        ? PlayerProfileViewModel.Percent(_stats.HeadshotPercentage)
+        : "—";
 
     public string KastText => PlayerProfileViewModel.Percent(_stats.KASTPercentage);
 
